A puzzle switch keeps its symbol in the quest data, but its model does not follow that symbol. When a switch is created again with Beta or Gamma kept, the model still stands at its starting face. From then on, each hit leaves the shown symbol out of step with the one the doors read, so the puzzle cannot be solved by looking at it. The model should turn quietly to the kept symbol by itself, without changing that symbol. Hits should be ignored until the model has caught up, as they already are during a turn.

The symbol of a switch lives in two places. The Symbol property returns data.symbolType when baseData is an InGameManager.PuzzleSwitch, and falls back to the private symbol field otherwise. The picture the player sees lives in the Animator, and ChangeSymbol moves it only by firing the "onTurn" trigger. Nothing in ChangeSymbol tells the Animator which symbol it should show, so the visible face depends purely on how many triggers have fired since the object was created.

That is fine as long as the object and the quest data start together. It breaks when the data outlives the object, which is the point of keeping the symbol there. A newly created switch has an Animator in its starting pose, while data.symbolType can already be Beta or Gamma. The class comment gives the order as Alpha, Beta, Gamma and then Alpha again, and the symbol field starts at Alpha, so I take the starting pose to be Alpha.

Take a switch whose kept symbol is Gamma. Under the present lines the model shows Alpha while Symbol returns Gamma. The player hits it once: next is computed from Symbol as (2 + 1) % 3, which is Alpha, and one trigger fires, so the model moves from Alpha to Beta. The data now says Alpha and the model says Beta. Every further hit moves both by one step, so the gap never closes.

Door compares symbols against PuzzleSwitchBase.SymbolType values, so the player has to arrange what the doors read while looking at something else. This makes the fault a gameplay one and not only a cosmetic one, and it is why the model has to follow the data and not the other way round. Resetting the kept symbol to Alpha would also make the two agree, but it would throw away progress that is deliberately stored.

The missing piece is knowledge of what the model shows. I add a shownSymbol field that starts at Alpha and advances only where the trigger is fired, in a small TurnModel method. The existing symbol field cannot serve for this, because it is the value Symbol returns when there is no quest data, and ChangeSymbol assigns it the logical symbol. Keeping the two apart lets the code compare them.

From these I derive RemainingTurns, the number of steps from the shown symbol to the kept one, modulo SymbolType.COUNT. For a kept Gamma and a shown Alpha it is (2 - 0 + 3) % 3, which is 2. For a kept Alpha and a shown Alpha it is 0, so an untouched switch does nothing new. Counting modulo COUNT also matters for safety: if the data ever held COUNT itself, the result would be 0 from Alpha. A loop that waited for the two values to be equal would never end in that case.

Catching up has to go through the existing trigger. Jumping straight to a pose would need an Animator state name or parameter for each symbol, and the only name this code uses is "onTurn". Firing the trigger twice in one frame does not work either, because a trigger that is already set stays merely set, so two calls can collapse into one transition. The turns therefore need time between them, and TurnTime, which is 0.5 seconds, is the natural spacing because it is already the length of a turn.

Since this takes time, it belongs in a state. PuzzleSwitchStateRestore calls TurnModel, waits TurnTime, and repeats until RemainingTurns is 0. Its timer starts at TurnTime so that the first turn begins on its first Update. It reports the ON id, because the model is turning, and it then rests in PuzzleSwitchStateOned. A returning switch that had to catch up therefore ends in the turned state and not in the idle one. Whether anything else distinguishes those two ids should still be checked, but both describe a switch that can be hit.

I let the two resting states start the catch-up from their own Update. Deciding it once at creation would depend on baseData being assigned by then, and I would rather not rely on that order. With the check in PuzzleSwitchStateIdle and PuzzleSwitchStateOned, the comparison happens whenever the switch rests, so late data is picked up as well. When nothing is outstanding, both return base.Update(), which is what they inherit today.

HitReaction needs a matching rule. At present it returns early when the current state is PuzzleSwitchStateOn. I extend that to the restoring state, and also to any moment when RemainingTurns is above 0, which covers the frames before a resting state has had its Update. Otherwise the player could advance a symbol that the model does not yet show. Because both resting states start the catch-up, this extra condition cannot leave a switch unresponsive for good.

With the same kept Gamma, the new lines behave as follows. On the first resting Update RemainingTurns is 2, so the restoring state takes over, turns the model to Beta, waits 0.5 seconds, turns it to Gamma and waits again. Hits in that second or so are ignored. The next hit computes Alpha, stores Alpha, and moves the model from Gamma to Alpha, so the doors and the player agree.

The catch-up must be quiet and must not write anything. ChangeSymbol remains the only method that assigns data.symbolType and plays SoundManager.SE.set, and it now calls TurnModel for the visual part. A normal hit still stores the symbol, fires one trigger and plays one sound, in that order. Symbol itself is untouched, so a door that reads the switch during the catch-up gets the kept value and never an intermediate one.

Two limits are worth stating. A switch without an Animator still goes through the restoring state, because TurnModel advances shownSymbol even when animator is null, so such a switch ignores hits for up to about a second without visible movement. I accept that in exchange for a single path. The approach also assumes that one trigger moves the model by exactly one symbol, and that the transition fits into TurnTime. Ordinary hits already depend on both, but the animation asset is worth a look.

A test should create a switch with each of the three symbols kept and count the triggers: none for Alpha, one for Beta, two for Gamma. It should check that data.symbolType is the same before and after, and that no sound plays. It should then deliver a hit during the catch-up and confirm that nothing changes, and a hit afterwards and confirm that the symbol and the model both move by one. Switches without quest data should also be covered, since Symbol then returns the symbol field, which moves together with shownSymbol.

@@ -3,7 +3,9 @@
 /// <summary>
 /// 記号を切り替えるスイッチ. Each attack of the user side turns the shown symbol on to the next
 /// (Alpha, Beta, Gamma, then Alpha again); doors read the symbols of a range of switches. The
-/// symbol is kept in the quest data (InGameManager.PuzzleSwitch.symbolType).
+/// symbol is kept in the quest data (InGameManager.PuzzleSwitch.symbolType). A new model always
+/// shows Alpha, so a switch at rest first turns its model to the kept symbol; attacks count again
+/// once the model shows it.
 /// </summary>
 public class PuzzleSwitchBase : PlacementObject
 {
@@ -28,6 +30,52 @@
 		{
 			return (int)PuzzleSwitchStateContext.ID.IDLE;
 		}
+
+		public override IState Update()
+		{
+			PuzzleSwitchBase puzzleSwitch = (PuzzleSwitchBase)owner;
+			if (puzzleSwitch.RemainingTurns > 0)
+			{
+				return new PuzzleSwitchStateRestore(puzzleSwitch);
+			}
+			return base.Update();
+		}
+	}
+
+	/// <summary>
+	/// 復元中: turns the model, one symbol at a time and without sound, until it shows the kept
+	/// symbol. The kept symbol itself is not changed.
+	/// </summary>
+	public class PuzzleSwitchStateRestore : PlacementObjectStateIdle
+	{
+		// the first turn starts at once
+		private float timer = TurnTime;
+
+		public PuzzleSwitchStateRestore(PuzzleSwitchBase p) : base(p)
+		{
+		}
+
+		public override int GetID()
+		{
+			return (int)PuzzleSwitchStateContext.ID.ON;
+		}
+
+		public override IState Update()
+		{
+			timer += Singleton<TimeManager>.I.DeltaTime3D;
+			if (timer < TurnTime)
+			{
+				return this;
+			}
+			PuzzleSwitchBase puzzleSwitch = (PuzzleSwitchBase)owner;
+			if (puzzleSwitch.RemainingTurns == 0)
+			{
+				return new PuzzleSwitchStateOned(puzzleSwitch);
+			}
+			puzzleSwitch.TurnModel();
+			timer = 0f;
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -79,11 +127,24 @@
 		{
 			return (int)PuzzleSwitchStateContext.ID.ONED;
 		}
+
+		public override IState Update()
+		{
+			PuzzleSwitchBase puzzleSwitch = (PuzzleSwitchBase)owner;
+			if (puzzleSwitch.RemainingTurns > 0)
+			{
+				return new PuzzleSwitchStateRestore(puzzleSwitch);
+			}
+			return base.Update();
+		}
 	}
 
 	private const float TurnTime = 0.5f;
 
 	private SymbolType symbol = SymbolType.Alpha;
+
+	// the symbol the model shows; a new model starts at Alpha
+	private SymbolType shownSymbol = SymbolType.Alpha;
 
 	private Animator animator;
 
@@ -93,6 +154,18 @@
 		{
 			InGameManager.PuzzleSwitch data = baseData as InGameManager.PuzzleSwitch;
 			return data != null ? data.symbolType : symbol;
+		}
+	}
+
+	/// <summary>
+	/// Turns the model still needs until it shows Symbol.
+	/// </summary>
+	private int RemainingTurns
+	{
+		get
+		{
+			int count = (int)SymbolType.COUNT;
+			return ((int)Symbol - (int)shownSymbol + count) % count;
 		}
 	}
 
@@ -115,11 +188,16 @@
 		{
 			return;
 		}
-		if (StateContext.CurrentState is PuzzleSwitchStateOn)
+		if (StateContext.CurrentState is PuzzleSwitchStateOn || StateContext.CurrentState is PuzzleSwitchStateRestore)
 		{
 			return;
 		}
-		SymbolType next = (SymbolType)(((int)Symbol + 1) % (int)SymbolType.COUNT);
+		// the model does not show the kept symbol yet
+		if (RemainingTurns > 0)
+		{
+			return;
+		}
+		SymbolType next = NextSymbol(Symbol);
 		StateContext.SetState(new PuzzleSwitchStateOn(this, next));
 	}
 
@@ -131,10 +209,24 @@
 		{
 			data.symbolType = next;
 		}
+		TurnModel();
+		Singleton<SoundManager>.I.Play(SoundManager.SE.set, false, 0f);
+	}
+
+	/// <summary>
+	/// Turns only the model on to its next symbol.
+	/// </summary>
+	private void TurnModel()
+	{
+		shownSymbol = NextSymbol(shownSymbol);
 		if (animator != null)
 		{
 			animator.SetTrigger("onTurn");
 		}
-		Singleton<SoundManager>.I.Play(SoundManager.SE.set, false, 0f);
+	}
+
+	private static SymbolType NextSymbol(SymbolType current)
+	{
+		return (SymbolType)(((int)current + 1) % (int)SymbolType.COUNT);
 	}
 }
